Every changeover matrix property offers the same two extra autocomplete keywords: the named value and the row,col cell form. A column that is only meant to name a matrix still suggests reading a cell from it, and a definition cannot say otherwise, because only the caller's flags decide, and they drop both at once. Let each property definition choose, separately for each keyword, whether it is offered. A named value that a definition withholds should not resolve to an autocomplete object either. Definitions that say nothing must behave exactly as they do today.

GetAutoCompleteChoices puts two keyword entries into the list before it hands over to the base class. One is the named value, taken from NamedValueProvider, and the other is PropertyNames.MatrixName followed by "[row,col]". The only condition on either is the Member10 flag, and that flag belongs to whoever asks for the choices. Nothing about the definition itself plays any part.

That is too coarse, because the two keywords do different jobs. The named value is marked as creating a self-reference loop, while the cell form is marked as not creating one and is excluded from the public interface. The cell form reads an entry by row and column, which makes little sense for a column whose only purpose is to say which matrix applies. The program builds these definitions for more than one purpose: one under the name "ChangeoverMatrix" for activities and another as "ChangeoverMatrixName" for a bill-of-materials table. I can easily imagine one of them wanting a shorter list than the other, and today neither has a way to ask for it.

I want the choice to live on the definition, as two independent boolean properties, one per keyword. Leaning on AutoCompleteOptions instead would be wrong: Member10 removes both keywords together, and the flags describe a request, so every caller would need to know which column it is dealing with. A single on/off switch on the definition would repeat the all-or-nothing problem one level down. An enum of keyword sets would also work, but with only two keywords it adds a type without saying anything more than two plainly named booleans do.

Both properties start as true, and I set them in the constructor next to DataFormat and DefaultString, since that is where this class already states its defaults. The constructor keeps its single name parameter, so code that creates a definition from a name alone still compiles and still gets both keywords. A definition that wants fewer sets a property after construction or in an object initialiser, and no constructor overload is needed.

GetAutoCompleteObject has to follow the same choice. At present it returns the NamedValueProvider instance whenever the name matches, without looking at the flags. If only the list honoured the setting, a user could type the withheld keyword and still be given an object to complete against, which contradicts the list. So the name comparison should only count when the definition offers the named value. The cell form needs nothing here, because that method already returns null for it.

Take a definition named "ChangeoverMatrixName" with the cell keyword switched off, and a request without Member10. Under the present lines the list receives the named value, then the cell form, then whatever the base adds. Under the new lines it receives the named value and then the base choices. If the named value is switched off instead, the list receives the cell form and then the base choices, and asking GetAutoCompleteObject for the named value's own name gives null where it gives the provider instance now.

Member10 still has the last word on the list: when it is set, neither keyword appears, even if both properties are true. With both properties false and no Member10, the list contains only the base choices, the same as a Member10 request. The order stays named value first and cell form second, and the arguments of each entry, including the 24 and the self-reference markers, do not move. I also leave GetAutoCompleteObject ignoring its flags, since changing that would alter results for definitions that never touch the new settings.

There is one limit to keep in mind. The setting belongs to a definition instance, so code that builds a fresh definition from just a name, as the property grid factory does, gets both keywords again. That is the right default there, but if some path copies a configured definition, it still has to be checked that the two values travel with it. These settings also only govern what autocomplete suggests and resolves; they do not validate an expression somebody types in full, and the comments should not promise that they do.

A test should pin the default first: both keywords, in the present order, ahead of the base choices, and the provider returned for its name. Then it should cover each property switched off alone, both switched off, and Member10 set with both on. For the object lookup, the case that matters is the named value withheld, which must give null, alongside the case where only the cell form is withheld, which must still give the provider.

@@ -1,7 +1,9 @@
 /*
  * Describes a property whose value is a list choice naming a changeover matrix. Each row gets a
  * ChangeoverMatrixReference instance, the choices come from a ValueListProvider headed by
- * NullString, and autocomplete offers two extra keywords ahead of the base choices.
+ * NullString, and autocomplete offers two extra keywords ahead of the base choices. A definition
+ * offers both keywords unless told otherwise; OffersNamedValueKeyword and OffersCellKeyword
+ * withhold them one at a time.
  */
 namespace App.Elements;
 
@@ -28,6 +30,9 @@
         // The default equals the blank entry that ValueListProvider puts first, so a new row
         // starts with no matrix chosen.
         DefaultString = NullString;
+        // Both keywords are offered unless the code that builds the definition turns one off.
+        OffersNamedValueKeyword = true;
+        OffersCellKeyword = true;
     }
 
     public override PropertyInstance CreateInstance(TableRow provider)
@@ -41,6 +46,23 @@
         // choice above the sorted names.
         get { return new ValueListProvider(NullString); }
     }
+
+    // Whether autocomplete suggests the named-value keyword for this property and resolves it to
+    // an object. This governs autocomplete only; it does not validate what is typed.
+    public bool OffersNamedValueKeyword
+    {
+        get;
+        set;
+    }
+
+    // Whether autocomplete suggests the row,col cell form. Turn it off for a property that only
+    // names a matrix and has no use for reading a cell from it.
+    public bool OffersCellKeyword
+    {
+        get;
+        set;
+    }
+
     public override string GetGridObjectClassName()
     {
         return ResourceStrings.ChangeoverMatrixClassName;
@@ -53,13 +75,21 @@
 
     public override void GetAutoCompleteChoices(List<AutoCompleteChoice> autoCompleteChoices, AutoCompleteOptions flags, FacilityModel mvd)
     {
-        // With Member10 set, both keywords are skipped, but the base choices are still added.
+        // With Member10 set, both keywords are skipped whatever the definition offers, but the
+        // base choices are still added.
         if (!flags.HasFlag(AutoCompleteOptions.Member10))
         {
-            autoCompleteChoices.Add(new AutoCompleteChoice(NamedValueProvider.GetInstance().GetName(), AutoCompleteChoiceType.Keyword, 24, NamedValueProvider.GetInstance().GetDescription(), null) { CreatesSelfReferenceLoop = true});
+            if (OffersNamedValueKeyword)
+            {
+                autoCompleteChoices.Add(new AutoCompleteChoice(NamedValueProvider.GetInstance().GetName(), AutoCompleteChoiceType.Keyword, 24, NamedValueProvider.GetInstance().GetDescription(), null) { CreatesSelfReferenceLoop = true});
+            }
+
             // The row,col cell form does not create a self-reference loop and is kept out of the
             // public interface.
-            autoCompleteChoices.Add(new AutoCompleteChoice(PropertyNames.MatrixName + "[row,col]", AutoCompleteChoiceType.Keyword, 24, ResourceStrings.MatrixCellArgumentsDescription, null) { CreatesSelfReferenceLoop = false, ExcludeFromPublicInterface = true });
+            if (OffersCellKeyword)
+            {
+                autoCompleteChoices.Add(new AutoCompleteChoice(PropertyNames.MatrixName + "[row,col]", AutoCompleteChoiceType.Keyword, 24, ResourceStrings.MatrixCellArgumentsDescription, null) { CreatesSelfReferenceLoop = false, ExcludeFromPublicInterface = true });
+            }
         }
 
         base.GetAutoCompleteChoices(autoCompleteChoices, flags, mvd);
@@ -67,9 +97,9 @@
 
     public override IAutoCompleteSource GetAutoCompleteObject(string name, AutoCompleteOptions flags, FacilityModel mvd)
     {
-        // Only the named-value keyword resolves to an object here; any other name, including the
-        // cell form, yields null.
-        if (NameComparer.AreEqual(NamedValueProvider.GetInstance().GetName(), name))
+        // Only the named-value keyword resolves to an object here, and only while this definition
+        // offers it; any other name, including the cell form, yields null.
+        if (OffersNamedValueKeyword && NameComparer.AreEqual(NamedValueProvider.GetInstance().GetName(), name))
             return NamedValueProvider.GetInstance();
 
         return null;
